When an invoice fails to map, MsgError keeps only the tail of the outer exception message, so a caller can learn where it failed but not why. Callers need the underlying cause available separately, while the existing MsgError text stays exactly as it is.

In the catch of EntitiesAutoMapping, the only thing stored for the caller is the text after the first "Property:" in ex.Message, behind the "2002 | Exception: " prefix. That text comes from the outermost exception. AutoMapper normally wraps whatever a map rule throws, so the message that says which value was rejected probably sits further down the InnerException chain, and nothing here reads that chain. A caller who gets null back then has a member name and no reason for the failure.

I add a second static property, MsgErrorDetail, filled from ex.GetBaseException().Message. Appending the cause to MsgError would be shorter, but callers may already show or compare that text, so I leave it alone. GetBaseException follows the chain to its end, and returns the exception itself when nothing is wrapped, so no loop or special case is needed. For configuration failures the new property stays null, and its comment says that the 2001 text already carries the full message.

Take an outer message ending in "Property:", a two-character line break and "Tipo", wrapping an inner "Requested value 'Z' was not found.". Today the caller gets "2002 | Exception: Tipo" and nothing else. Afterwards MsgError is the same and MsgErrorDetail holds "Requested value 'Z' was not found.". If "Property:" is absent, IndexOf gives -1 and the cut starts at index 10, so an unwrapped "Error in sort" becomes "2002 | Exception: ort"; the detail keeps the whole sentence. I store the detail before that Substring call, so it is set even if the message is too short to cut.

The detail has to be cleared together with _msgError at the start of an attempt, otherwise a success after a failure would still report the old cause. It shares the limits of a static value: concurrent calls overwrite each other's. A test should pin down the unchanged MsgError for a bad code string, a detail that mentions the rejected value, and null in both properties after a following successful mapping.

@@ -42,6 +42,21 @@
             }
         }
         /// <summary>
+        /// Static like _msgError, and reset to null together with it.
+        /// </summary>
+        private static string _msgErrorDetail;
+        /// <summary>
+        /// Message of the innermost exception behind a "2002 | " error, which tells why the mapping
+        /// failed. It is null for a "2001 | " error, whose MsgError already has the full message.
+        /// </summary>
+        public static string MsgErrorDetail
+        {
+            get
+            {
+                return _msgErrorDetail;
+            }
+        }
+        /// <summary>
         /// Mapping a object TicketBai from Comobject to Entities
         /// </summary>
         /// <param name="comEntity"></param>
@@ -86,6 +101,9 @@
             }
             catch (System.Exception ex)
             {
+                // AutoMapper wraps the exceptions of the map rules, so the cause is the innermost
+                // one. It is stored first, so it does not depend on the cut below.
+                _msgErrorDetail = ex.GetBaseException().Message;
                 // Keeps only the tail of the exception message, starting 11 characters after the
                 // first "Property:". Because "Property:" is 9 characters long, the cut begins two
                 // characters past its end.
@@ -105,6 +123,7 @@
             // Clears the error left by the last call, so MsgError only holds errors from this
             // attempt.
             _msgError = null;
+            _msgErrorDetail = null;
             try
             {
                 Mapper.Reset();
